Every unit heals itself by exactly 5 health every 2 seconds, and nothing on the unit can change that. Bosses, training dummies and fragile enemies all regenerate at the same rate, and no unit can opt out. Designers need to set, per unit in the inspector, whether it regenerates, how much it heals per tick and how often. The current 5 every 2 seconds stays the default.

The regeneration in `Update` is written with literals. `_timer` starts at 2 and counts down by `Time.deltaTime`. Once it drops below zero it resets to 2 and calls `_stats.Heal(new Heal { Amount = 5 })`. The `IsDead` check returns before that, so dead units do not heal. Every prefab that uses this class therefore regenerates identically. A designer who wants a unit without regeneration, or with faster regeneration, has to touch code.

I want three serialized fields next to `_combatRating`. A `_regenerateHealth` toggle defaults to true. An integer `_regenerationAmount` defaults to 5, and a `_regenerationInterval` defaults to 2. I keep the amount an int because the existing initializer assigns an integer literal to `Heal.Amount`, and an int converts implicitly whether that member is int or float. A float field could break the build if it is an int. The interval gets `[Min(0.1f)]` so it cannot be set to zero, which would heal on every frame. The amount gets `[Min(0)]`. An amount of 0 is treated as "off", the same as clearing the toggle, so the unit never issues empty heals.

The countdown has a problem here. `_timer` is initialized to 2 at construction, before Unity deserializes the inspector values, so it cannot start at a configured interval. Reinitializing it in `Awake` would be one more scattered touch point. Instead I flip the timer to count up. It starts at 0, accumulates `Time.deltaTime`, and ticks when it exceeds `_regenerationInterval`, then resets to 0. The comparison stays strict, matching the old `_timer < 0`, so the timing with default values does not change. Take frames of 0.5 seconds. The old code reads 1.5, 1.0, 0.5, 0.0 (not below zero) and heals on the fifth frame at -0.5. The new code reads 0.5, 1.0, 1.5, 2.0 (not above 2) and heals on the fifth frame at 2.5. In both versions, time overshot past the interval is still dropped on reset. The field comment on `_timer` has to change to "seconds since the last tick". The file header, which states the flat 5 every 2 seconds, has to say it is configurable with that default.

When regeneration is disabled, `Update` returns after the death check and leaves the timer untouched. `DistanceToPlayer` is computed before both checks, so it keeps updating exactly as before. Re-enabling the toggle at runtime resumes from whatever the timer held, which is harmless.

No caller reads any of this. The public surface of `Unit` stays the same, so `AIAgent`, `HealthBarUI` and the rest are unaffected. Existing prefabs get the defaults on deserialization and behave as they do today. A test should pin down three things. With the defaults, the heal of 5 arrives on the same frame as before. With the toggle off, or with an amount of 0, `Heal` is never called. A custom interval of 1 with 0.5-second frames heals on the third frame.

@@ -4,8 +4,8 @@
  * properties expose them so AI tasks reach everything through one object. The unit joins the
  * shared world state's unit list and leaves it on destroy. It also forwards protection and
  * interruption as status strings. On death it disables its collider and destroys itself after five
- * seconds. Each frame it refreshes its distance to the player and, while alive, heals itself by 5
- * every 2 seconds.
+ * seconds. Each frame it refreshes its distance to the player and, while alive and regeneration is
+ * enabled, heals itself by a configurable amount per interval (by default 5 every 2 seconds).
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,26 @@
         [SerializeField]
         private float _combatRating = 0.5f;
 
+        /// <summary>
+        /// When cleared, the unit never heals itself over time.
+        /// </summary>
+        [SerializeField]
+        private bool _regenerateHealth = true;
+
+        /// <summary>
+        /// Health restored on each regeneration tick; 0 disables regeneration.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _regenerationAmount = 5;
+
+        /// <summary>
+        /// Seconds between regeneration ticks.
+        /// </summary>
+        [SerializeField]
+        [Min(0.1f)]
+        private float _regenerationInterval = 2f;
+
 
         public MoveSystem MoveSystem => _moveSystem;
 
@@ -241,13 +261,18 @@
                 return;
             }
 
-            // This regenerates 5 health every 2 seconds, about 2.5 per second; the timer resets to
-            // a flat 2, so time overshot below zero is dropped.
-            _timer -= Time.deltaTime;
-            if (_timer < 0)
-            {
-                _timer = 2;
-                _stats.Heal(new Heal { Amount = 5 });
+            if (!_regenerateHealth || _regenerationAmount <= 0)
+            {
+                return;
+            }
+
+            // This regenerates _regenerationAmount health every _regenerationInterval seconds; the
+            // timer resets to zero, so time overshot past the interval is dropped.
+            _timer += Time.deltaTime;
+            if (_timer > _regenerationInterval)
+            {
+                _timer = 0;
+                _stats.Heal(new Heal { Amount = _regenerationAmount });
 
             }
 
@@ -280,8 +305,8 @@
         }
 
         /// <summary>
-        /// Seconds left until the next regeneration tick.
-        /// </summary>
-        float _timer = 2;
+        /// Seconds elapsed since the last regeneration tick.
+        /// </summary>
+        float _timer;
     }
 }
